The red-black tree promises a lot: a black root, no red node under a red parent, the same number of black nodes on every path, and node weights equal to subtree sizes. Nothing checks any of it. If a rotation or a recoloring goes wrong, the tree keeps working but slowly drifts out of balance, or order statistics quietly return wrong answers. Tests and debugging sessions need one call that checks the whole tree and names the first rule it finds broken. The fixup code should also fail loudly in debug builds when a step's precondition does not hold.

The class layers balancing on top of the binary search tree. InsertNode runs the base insertion and then RedFixup. RemoveNodeImpl records the removed node's color, parent and side, runs the base removal, and calls BlackFixup when a black node went away. Rotate relinks three nodes and recomputes the weights of the two nodes it moved. The header comment spells out the rules this is meant to keep: colors, with null counting as black, and weights equal to subtree sizes.

What the tree lacks is any way to confirm those rules. The only check in the file is the single Debug.Assert(w != null) in BlackFixup. Suppose a recoloring lands on the wrong node, a rotation is called with the wrong side, or the base class changes how it relinks nodes. Searches still find their items, so the set looks fine. The damage only shows as lost balance or wrong weights. A test that inserts and removes a few thousand items has nothing to assert against except the contents. The contents are exactly what survives such bugs.

So I want a public method that walks the whole tree and reports the first broken rule. It should not throw. It returns true or false and passes back a short description through an out string, so a test can assert on the bool and print the text when it fails. I call it CheckInvariants, and tests have to call it by that name. OrderedSet creates this tree through the comparison constructor. The method is therefore reachable from code that holds the tree, and OrderedSet itself needs no change.

The walk is a recursive helper, CheckSubtree. It returns the black height of a subtree through an out int, and a null child counts as one black leaf. At each node it first checks that both children link back: a child's Parent must be the node, and indexing the node with the child's Gender must return that child. I check links first because the later checks read Left and Right. If the links are wrong, those results mean nothing. Next it checks that a red node has no red child, using ColorOf so null stays black. Then it recurses into both sides, requires equal black heights, and requires NodeWeight(n) to equal 1 + NodeWeight(left) + NodeWeight(right). That is the same formula Rotate uses when it sets weights, so the checker and the writer agree on what a weight means. Finally it returns the left height plus one if the node is black.

The root is handled in the public method. An empty tree, where Root.FirstNode is null, is valid and returns true with a null problem. A red root fails with "the root is red". I do not check the root's Parent. How the base class marks the top node's parent is a base-class detail I would still have to confirm, and guessing at it could make valid trees fail.

I compare nodes with object.ReferenceEquals and not Equals. IsRoot does use x.Equals(Root), but Node<T> probably has its own equality rules, and the link check is about identity. Two distinct nodes holding equal items must not pass as the same parent.

Recursion in the checker is bounded by the tree's height. A balanced tree's height is at most about twice the log of its size, but a tree broken enough to be deep is still walked to its bottom, because the black-height check runs only after both recursive calls return. The walk visits every node, so it costs O(n). That is why I do not call it from InsertNode or RemoveNodeImpl, even under a debug condition. Doing so would make every debug-build insertion linear, and a caller would feel that. The method stays opt-in.

The second half of the request is cheap, local checks where the fixups rely on something they never test. RedFixup reaches its else branch only when x's parent is red. It then reads g = p.Parent and indexes g without a null check. That is safe only because a red node is never the root. I add Debug.Assert(g != null) with that reason as the message. If the root were ever left red, the assert would fire here, not as a NullReferenceException a line later.

In BlackFixup, the near-nephew branch says in its comment that the near nephew must be red, and it writes w[left].Color without a null check. I assert ColorOf(w[left]) before that write. Before the final rotation, the code writes w[right].Color, and the rotation only removes the extra black if the sibling is black and its far child is red. I assert both facts right there, on the sibling as it stands after the optional inner rotation. In Rotate, the lifted child y is dereferenced at once, so I assert it exists. All of these asserts are O(1) and compile away outside debug builds, so release behavior is unchanged.

Nothing a caller does today behaves differently in a correct tree. The new asserts state facts that hold whenever the rules hold, the public method is new, and no existing result, exception or ordering changes. I extend the header comment to name the checker and what it verifies, and to mention that the fixups assert their preconditions. The existing comment lines stay accurate.

Take insertion of 1, 2 and 3 in order, the case the RedFixup comment describes. The result is a black 2 with red children 1 and 3, weights 3, 1 and 1. Under the present code a test can only observe the order 1, 2, 3. With the checker, the red leaves each get black height 1, because both null children count 1 and a red node adds nothing. The root gets 1 + 1 = 2. The weight test 3 == 1 + 1 + 1 holds, so the call returns true and problem stays null.

Now suppose a broken fixup left 3 black while 1 stayed red. Lookups would still succeed, and today nothing notices. The checker computes height 1 on the left and 2 on the right under the root and returns false with "the two sides of a node have different black heights". If instead Rotate had skipped a weight update and left the root's weight at 2, the checker would report "a node weight differs from the size of its subtree".

A test should pin down several cases. An empty tree is valid. The tree stays valid after each step of ascending, descending and shuffled insertions. It stays valid after removals that hit every BlackFixup branch: a red sibling, both nephews black, and a red near nephew with a black far one. Replacing an existing item also leaves it valid. Such a test would make the asserts useful as well, because running it in a debug build exercises every precondition they guard.

@@ -3,6 +3,9 @@
  * the base tree's logic, then recolor and rotate. Color true means red and false means black, and
  * ColorOf treats a null child as black. Each rotation recomputes the weights of the two nodes it
  * moves as 1 plus the weights of their children, so the weights stay equal to subtree sizes.
+ * CheckInvariants walks the whole tree and reports the first broken rule: a red root, a red node
+ * with a red child, unequal black heights, a child that does not link back to its parent, or a
+ * weight that differs from its subtree size. The fixups also assert the facts each case relies on.
  */
 using System.Diagnostics;
 
@@ -75,6 +78,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Walks the whole tree and checks the red-black rules and the stored weights.
+        /// Meant for tests and debugging: it visits every node, so it costs O(n).
+        /// </summary>
+        /// <param name="problem">description of the first broken rule, or null when none is broken</param>
+        /// <returns>true if every rule holds</returns>
+        public bool CheckInvariants(out string problem)
+        {
+            problem = null;
+            Node<T> top = this.Root.FirstNode;
+
+            // An empty tree satisfies every rule.
+            if (top == null) return true;
+
+            if (top.Color)
+            {
+                problem = "the root is red";
+                return false;
+            }
+
+            int blackHeight;
+            return CheckSubtree(top, out blackHeight, out problem);
+        }
+
         #endregion
 
         #region Private Methods
@@ -96,6 +123,9 @@
             {
                 Node<T> p = x.Parent;
                 Node<T> g = p.Parent;
+
+                // p is red and the root is kept black, so p is never the root and g exists.
+                Debug.Assert(g != null, "a red node has no parent");
                 NodePointer pDir = p.Gender;
                 NodePointer rpd = Node<T>.OtherWay(pDir);
 
@@ -173,6 +203,7 @@
                     {
                         // The far nephew is black, so the near one must be red. Rotating at w
                         // makes the red nephew the far one for the final case.
+                        Debug.Assert(ColorOf(w[left]), "both nephews are black in the near-nephew case");
                         w[left].Color = false;
                         w.Color = true;
                         Rotate(w, right);
@@ -180,6 +211,7 @@
                     }
                     // The final rotation removes the extra black entirely, so no recursion
                     // follows.
+                    Debug.Assert(!w.Color && ColorOf(w[right]), "the final case needs a black sibling with a red far nephew");
                     w.Color = parent.Color;
                     parent.Color = false;
                     w[right].Color = false;
@@ -209,6 +241,66 @@
             return n.Color;
         }
 
+        /// <summary>
+        /// Checks the subtree under n and reports its black height, counting the null leaves as
+        /// one black node.
+        /// </summary>
+        private bool CheckSubtree(Node<T> n, out int blackHeight, out string problem)
+        {
+            blackHeight = 0;
+            problem = null;
+            if (n == null)
+            {
+                blackHeight = 1;
+                return true;
+            }
+
+            Node<T> left = n.Left;
+            Node<T> right = n.Right;
+
+            // Links are checked first: the other checks read through them.
+            if (!IsLinked(n, left) || !IsLinked(n, right))
+            {
+                problem = "a child does not point back to its parent";
+                return false;
+            }
+
+            if (n.Color && (ColorOf(left) || ColorOf(right)))
+            {
+                problem = "a red node has a red child";
+                return false;
+            }
+
+            int leftHeight, rightHeight;
+            if (!CheckSubtree(left, out leftHeight, out problem)) return false;
+            if (!CheckSubtree(right, out rightHeight, out problem)) return false;
+
+            if (leftHeight != rightHeight)
+            {
+                problem = "the two sides of a node have different black heights";
+                return false;
+            }
+
+            if (NodeWeight(n) != 1 + NodeWeight(left) + NodeWeight(right))
+            {
+                problem = "a node weight differs from the size of its subtree";
+                return false;
+            }
+
+            blackHeight = leftHeight + (n.Color ? 0 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Does child (if any) hang under n on the side its Gender names?
+        /// </summary>
+        private bool IsLinked(Node<T> n, Node<T> child)
+        {
+            if (child == null) return true;
+            return object.ReferenceEquals(child.Parent, n)
+                && object.ReferenceEquals(n[child.Gender], child);
+        }
+
         /// <returns>The new parent</returns>
         private Node<T> Rotate(Node<T> x, NodePointer left)
         {
@@ -217,6 +309,7 @@
             // below y.
             NodePointer right = Node<T>.OtherWay(left);
             Node<T> y = x[right];
+            Debug.Assert(y != null, "rotation toward a missing child");
             SetNode(x, right, y[left]);
             SetNode(x.Parent, x.Gender, y);
             SetNode(y, left, x);
